The stack prefab list at the start of Map2K.Awake takes twenty lines to build a twelve-entry list. It is wrapped in a null check on a freshly constructed ArrayList, which can never fire. Build it more directly, keeping the same order and contents, so the elevation-to-prefab mapping is easy to read at a glance.

Right now Awake constructs `stackPrefabList` with `new System.Collections.ArrayList()` and then tests it for null. In C# a `new` expression never yields null; allocation failure throws instead. So the branch that logs "Failed to create stack prefab list" and sets `error` can never run. The real work sits in the `else` branch: twelve separate `Add` calls, one per serialized field, from `stack1Prefab` to `stack12Prefab`. The dead branch and the repeated calls bury the one fact that matters, which is the order. The comment above stresses that order because the map code indexes the list with level - 1.

I will build the list in one expression. ArrayList has a constructor that takes an ICollection, and a `GameObject[]` initializer listing the twelve fields in order satisfies it. That keeps all twelve names visible in a compact block, where a reordering would stand out. I considered putting the fields in an array and looping over it with `Add`. That gains nothing over the constructor and still needs the array. The twelve serialized fields stay exactly as they are, because the Unity inspector binds prefab assignments to those names. Only the comment wording changes slightly, to "listed", to fit a list rather than a series of adds.

Behaviour stays the same. `error` is still false when this section finishes, as it always was in practice, so the later `if (!error)` steps run as before. A prefab left unassigned in the inspector is still stored as a null entry at its own index, because ArrayList accepts nulls from the constructor just as `Add` does. The count stays at twelve.

Two examples. An elevation of 5 indexes position 4, which is `stack5Prefab` both before and after. An elevation of 12 indexes position 11, which is `stack12Prefab`. A test should check that `stackPrefabList.Count` is 12 and that each index i holds the field for level i + 1.

@@ -24,31 +24,13 @@
     {
         bool error = false;
 
-        // The stack prefabs must be added in elevation order, because the map code indexes this
+        // The stack prefabs must be listed in elevation order, because the map code indexes this
         // list with level - 1. Level 1 picks stack1Prefab and level 12 picks stack12Prefab. A
         // level of 0 or above 12 would index out of range.
-        this.stackPrefabList = new System.Collections.ArrayList();
-        if (this.stackPrefabList == null)
-        {
-            Debug.Log("Failed to create stack prefab list");
-            error = true;
-        }
-        else
-        {
-            // Add the stacks in order 1 to 12
-            this.stackPrefabList.Add(stack1Prefab);
-            this.stackPrefabList.Add(stack2Prefab);
-            this.stackPrefabList.Add(stack3Prefab);
-            this.stackPrefabList.Add(stack4Prefab);
-            this.stackPrefabList.Add(stack5Prefab);
-            this.stackPrefabList.Add(stack6Prefab);
-            this.stackPrefabList.Add(stack7Prefab);
-            this.stackPrefabList.Add(stack8Prefab);
-            this.stackPrefabList.Add(stack9Prefab);
-            this.stackPrefabList.Add(stack10Prefab);
-            this.stackPrefabList.Add(stack11Prefab);
-            this.stackPrefabList.Add(stack12Prefab);
-        }
+        this.stackPrefabList = new System.Collections.ArrayList(new GameObject[] {
+            stack1Prefab, stack2Prefab, stack3Prefab, stack4Prefab,
+            stack5Prefab, stack6Prefab, stack7Prefab, stack8Prefab,
+            stack9Prefab, stack10Prefab, stack11Prefab, stack12Prefab });
 
         // Create the multi sheet map into which all of our maps will be assembled.
         if (!error)
